A turn segment can say which way it rotates, but code can only read that direction. To change it, a caller has to know the exact stored text. The enum's numeric values invite callers to multiply the angle by the direction, which silently gives zero for a turn that allows either way. I want turn segments to let code set the direction, get or assign the angle with its sign, reverse a turn, and check whether a rotation fits within a tolerance. Turns open to either direction must be handled explicitly. Stored XML and existing reads must stay as they are.

The direction of a turn lives in ClockWiseText, a plain string mapped to the "clockwise" XML attribute. RotationDirection is the typed view of it: the switch gives Clockwise for "true", Anticlockwise for "false" and Any for everything else. There is no way back through that view, because the property has only a getter. Code that wants a clockwise turn has to assign the word "true" to a string and hope the spelling is right.

A wrong spelling fails quietly. Assigning "True", which is what bool.ToString returns in .NET, falls to the default branch and reads as Any. The caller believes it has constrained the turn and has in fact opened it. A typed setter that owns the two words removes that mistake, so I want the words held in one place and used for both reading and writing.

The second weakness is the sign. The enum's summary says the values are significant, with +1 and -1 usable as a rotation multiplier and Any equal to 0. That works for two of the three values. For Any the multiplication yields zero, which looks like a legitimate straight-through angle. Take an angle of 90 and no direction: the obvious expression gives 0, although the segment turns by 90 either way. The segment itself should answer this question, and the summary should warn about the trap instead of leading people into it.

So SignedAngle returns a nullable double. With "true" and an angle of 90 it gives 90, with "false" it gives -90, and with Any it gives null. I consider returning the unsigned angle for Any, but then a caller could not tell an open turn from a clockwise one. Throwing is also possible, yet Any is a normal state for a segment and not an error. Null makes the caller decide, and the compiler helps by refusing to treat the result as a plain number.

For the setter on RotationDirection, Clockwise writes "true", Anticlockwise writes "false" and Any writes null. XmlSerializer leaves out an attribute whose string is null, so an open turn carries no attribute at all. I prefer that to inventing a third word such as "any", which would be new content in the stored XML. The property is already marked XmlIgnore, so gaining a setter does not make the serializer start writing it as well. The attribute name and its two words are the same as before.

An enum variable in C# can hold a number that no member names, for instance 2 after a careless cast. The setter throws ArgumentOutOfRangeException for that. Mapping it to Any would repeat the quiet failure I am trying to remove, only one level higher.

The getter keeps its results. I swap the literals for the shared constants and drop a local that only copied the property. I leave the strict matching alone on purpose: accepting "True" or "1" as clockwise would be easy here, but it would change what existing stored chains mean when they are loaded, and nobody has asked for that. A short summary on ClockWiseText states the convention instead, so whoever still assigns text directly can see which words count.

Assigning angle and direction as a pair deserves one operation, because two separate assignments leave room to update one and forget the other. SetRotation takes a signed value: -45 gives Anticlockwise and an Angle of 45, and 45 gives Clockwise with the same Angle. Zero has no direction, so it keeps the one already held and only sets the angle. Picking Clockwise for zero would turn an open segment into a constrained one for no reason. NaN and the infinities are refused before anything is assigned, so a bad value cannot leave the segment half updated.

There is one limit to state openly. The Angle setter stores its value in m_angle, and XmlSerializer does not write private fields, while Angle itself is probably kept out of the XML too. After SetRotation the direction therefore survives saving but the size does not. That is already how assigning Angle behaves, and making it persist would mean rewriting the segment's parameter, which is a different decision. I put the limit in the method's summary so it does not surprise anyone.

ReverseRotation negates the enum value, which is exactly what the +1 and -1 numbering is good for. It does so only when the direction is not Any. Negating 0 would still give Any, but passing that through the setter would replace whatever text is stored with null, and a reversal that changes nothing should not rewrite the attribute. I know that ArcTurnSegment, ExtendedArcTurnSegment and StraightTurnSegment each override AutoGenerateCounterpartTurnSegment. Those overrides probably deal with direction in their own way and could use this later, but they need no change now, since no existing member loses anything or changes its signature.

AcceptsRotation is where the open case matters most. A constrained segment compares signed values, so a clockwise 90 accepts 90 and rejects -90, where the difference is 180. An open segment compares magnitudes and accepts both. The caller supplies the tolerance because the sensible amount depends on the internal angular unit, and I do not want to bake an assumption about that unit into this class. The bound is inclusive: with an angle of 90 and a tolerance of 0.5, a request for 90.5 passes. A NaN request fails the comparison and is simply not accepted.

I do not fold full turns together. A turn of -270 and one of 90 end at the same heading, yet they follow different paths, and a segment describes a path. Treating them as equal would also need the size of a full turn in internal units, which is again the assumption I am avoiding. A caller that only cares about the final heading can normalise before asking.

A negative Angle is possible, as its setter takes any double. SignedAngle multiplies it as it stands, so -30 with Clockwise gives -30, which honestly describes an anticlockwise motion. For an open segment the magnitude comparison covers it. SetRotation always stores a non-negative size, so code that uses it never creates that mixture.

Tests should pin the round trip of each direction through the setter, including that Any leaves ClockWiseText null, and that "True" still reads as Any. They should check SignedAngle for the three directions at 90, SetRotation with -45, 0 and NaN, and ReverseRotation on an open segment whose text is "True", where the text must stay put. For AcceptsRotation, the useful cases are the opposite sign on a constrained and on an open segment, and a difference exactly equal to the tolerance. A serialized segment should show the same attribute values as today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Numeric values are significant: Clockwise and Anticlockwise are +1 and -1, so the sign can
-    /// act as a rotation multiplier, and Any is 0.
+    /// act as a rotation multiplier. Any is 0 and has no sign, so multiplying by it would turn every
+    /// open angle into zero; use TurnSegment.SignedAngle, which reports that case as null.
     /// </summary>
     public enum TurnSegmentRotationDirection
     {
@@ -29,6 +30,8 @@
     public abstract class TurnSegment : ChainSegment
     {
         public const string ANGLE_PARAMETER_NAME = "Angle";
+        private const string CLOCKWISE_TEXT = "true";
+        private const string ANTICLOCKWISE_TEXT = "false";
         private double? m_angle = null;
 
         public abstract TurnSegment AutoGenerateCounterpartTurnSegment();
@@ -51,6 +54,10 @@
 
         #region Serialized Properties
 
+        /// <summary>
+        /// Stored form of RotationDirection: "true" is clockwise, "false" is anticlockwise, and any
+        /// other text, or a missing attribute, leaves the direction open.
+        /// </summary>
         [XmlAttribute("clockwise")]
         public string ClockWiseText { get; set; }
 
@@ -70,15 +77,33 @@
                     return TurnSegmentRotationDirection.Any;
                 }
 
-                var clockWiseBool = ClockWiseText;
-                switch (clockWiseBool)
-                {
-                    case ("true"):
+                switch (ClockWiseText)
+                {
+                    case CLOCKWISE_TEXT:
                         return TurnSegmentRotationDirection.Clockwise;
-                    case ("false"):
+                    case ANTICLOCKWISE_TEXT:
                         return TurnSegmentRotationDirection.Anticlockwise;
                     default:
                         return TurnSegmentRotationDirection.Any;
+                }
+            }
+
+            set
+            {
+                switch (value)
+                {
+                    case TurnSegmentRotationDirection.Clockwise:
+                        ClockWiseText = CLOCKWISE_TEXT;
+                        break;
+                    case TurnSegmentRotationDirection.Anticlockwise:
+                        ClockWiseText = ANTICLOCKWISE_TEXT;
+                        break;
+                    case TurnSegmentRotationDirection.Any:
+                        // A null attribute is left out of the XML, which reads back as Any.
+                        ClockWiseText = null;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown rotation direction.");
                 }
             }
         }
@@ -117,6 +142,24 @@
              }
 
             set { m_angle = value;}
+        }
+
+        /// <summary>
+        /// Angle multiplied by the sign of RotationDirection, in internal units: positive turns
+        /// clockwise, negative anticlockwise. Null when the direction is Any, as there is no sign.
+        /// </summary>
+        [XmlIgnore]
+        public double? SignedAngle
+        {
+            get
+            {
+                var direction = RotationDirection;
+                if (direction == TurnSegmentRotationDirection.Any)
+                {
+                    return null;
+                }
+                return Angle * (int)direction;
+            }
         }
 
         [XmlIgnore]
@@ -136,6 +179,59 @@
 
         #endregion
 
+        #region Rotation Operations
+
+        /// <summary>
+        /// Sets angle and direction together from one signed value in internal units: positive is
+        /// clockwise, negative anticlockwise, and zero keeps the direction already held. As with
+        /// Angle, the size is held in memory only; the direction is also written to XML.
+        /// </summary>
+        public void SetRotation(double signedAngle)
+        {
+            if (double.IsNaN(signedAngle) || double.IsInfinity(signedAngle))
+            {
+                throw new ArgumentOutOfRangeException("signedAngle", signedAngle, "A rotation must be a finite angle.");
+            }
+
+            if (signedAngle > 0)
+            {
+                RotationDirection = TurnSegmentRotationDirection.Clockwise;
+            }
+            else if (signedAngle < 0)
+            {
+                RotationDirection = TurnSegmentRotationDirection.Anticlockwise;
+            }
+
+            Angle = Math.Abs(signedAngle);
+        }
+
+        /// <summary>
+        /// Swaps clockwise and anticlockwise. The angle is untouched, and an open turn stays open.
+        /// </summary>
+        public void ReverseRotation()
+        {
+            var direction = RotationDirection;
+            if (direction != TurnSegmentRotationDirection.Any)
+            {
+                RotationDirection = (TurnSegmentRotationDirection)(-(int)direction);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this turn can serve the signed rotation, within an inclusive tolerance in
+        /// internal units. An open turn matches on size alone. Full turns are not folded together.
+        /// </summary>
+        public bool AcceptsRotation(double signedAngle, double tolerance)
+        {
+            var ownAngle = SignedAngle;
+            var difference = ownAngle.HasValue
+                ? ownAngle.Value - signedAngle
+                : Math.Abs(Angle) - Math.Abs(signedAngle);
+            return Math.Abs(difference) <= tolerance;
+        }
+
+        #endregion
+
         #region Constructor
 
         protected TurnSegment()
